The date lists in attendance letters are not written consistently. A single late, absent or chosen-code mark followed by an "Attendance not required" mark is printed as a range from that period to itself, which reads like a mistake to a parent. Also, when the last stretch in the late and absence lists or the PRT list covers only one mark, its line break is missing, although every other stretch has one. A stretch of one mark should show its date and period once, and every stretch should end its own line. Genuine ranges, bracketed external codes and matching rules must stay as they are.

I start with what the two mark-based lists do today. GetDatesString and GetCodeDatesString each walk a student's marks and merge consecutive matching ones into a run. They write the start text as soon as a run opens, then decide at the close whether to add " - " and an end. The two loops are nearly the same code written twice, differing in how a mark matches, in the bracketed external code, and in how the last run is finished.

The false range comes from the value used in that decision. Both loops compare sequenceDate, the text of the run's first mark, with previousDate, and previousDate is refreshed for every mark of the student, matching or not. The comment in GetDatesString assumes it still holds the run's own first mark when the run had one entry. That holds only if the breaking mark comes straight after.

Marks whose StatMeaning is "Attendance not required" defeat that assumption. They neither extend nor close a run, which is deliberate, but they still overwrite previousDate. By the time something closes the run, previousDate names a period that was never part of it, the comparison says "different", and a range is written using lastDate, which still belongs to the only matching mark.

Take a student with a late mark on Monday 23/11/26 in period 1, a not-required mark in period 2 and a present mark in period 3. Today sequenceDate is "Mon 23/11/26 1" and previousDate has moved on to "Mon 23/11/26 2" when period 3 closes the run. The text comes out as "Mon 23/11/26 1 - Mon 23/11/26 1" and a line break. With previousDate set only by matching marks, both values are "Mon 23/11/26 1", so the line is just that.

The same thing happens when the marks simply run out after the not-required one. The closing test after the loop compares the same two values, so it also produces the doubled text. In GetCodeDatesString the result additionally carries the external code, so it reads as a range with brackets after it. Any fix has to cover both the closing inside the loop and the one after it, in both lists.

The missing line break is a separate slip in the same closing logic. After its loop, GetDatesString acts only when the two dates differ, so a one-mark run that is the student's very last mark is left without "\r\n". GetCodeDatesString has an extra branch for exactly that case and does end the line. GetPRTDatesString has the gap too: its last statement writes something only when sessions is not empty.

A second example shows that one. If the student's only mark is a late one in period 1 on that Monday, GetDatesString returns "Mon 23/11/26 1" with nothing after it today, while two late marks in periods 1 and 2 return "Mon 23/11/26 1 - Mon 23/11/26 2" with a break. Afterwards the first returns the same text followed by "\r\n", and the second is unchanged. Text that follows the field in a letter then starts on a fresh line in either case.

The smallest repair would be to move the previousDate assignment into the matching branch in both loops and add an else at the end of GetDatesString. It would work, but it leaves two copies of a subtle loop that have already drifted apart in their endings. I prefer one walk over the marks that returns the text of each run, with the two callers deciding only what counts as a match and what follows the run. Then the rule about not-required marks exists once.

The match has to be passed in, because the two lists differ there on purpose. GetDatesString looks for the mark's text anywhere in a joined code string, while GetCodeDatesString demands equality with one chosen code. Unifying those would change which marks appear in letters, which nobody wants from this work. A small predicate over the mark text keeps each rule beside the method that owns it, and the negated repeat of the test in the else branch becomes unnecessary.

I have the walk return plain run texts, without line breaks or suffix. Handing it a ready-made suffix looks tempting, but that would read ExternalCode for every chosen code, even one the student never received. At present the cast and the read happen only when a run is closed. If a code has no entry, which probably can happen with an old or mistyped one, an early read could fail where today it does not. Adding the brackets per returned run keeps that timing.

For the one-mark test I considered counting matching marks, but comparing texts is closer to present behaviour. If two matching marks carry the same date and period, today's comparison treats them as one entry when the breaking mark follows directly, and a count would turn them into a range from a period to itself. Comparing the first matching start with the latest matching start keeps that. A one-mark run whose EventEnd falls on another day still shows only its start, as it already does when nothing intervenes.

Runs that really span several marks must not move. With late marks in periods 1 and 3 and a not-required mark in period 2, the run opens at 1, the middle mark is ignored, and lastDate ends at 3, so the text is still period 1 to period 3. When sMarks is null, the shared walk returns an empty list and GetDatesString still gives empty text.

The PRT list groups by SessionNo instead of by matching marks, so I leave its walk alone and do not force it into the shared one. It only needs its last group finished as the earlier ones are: the range when sessions has text, otherwise a bare line break if a session has been seen. The sessionNo check against -1 matters, because a student without PRT marks must still get empty text and not a stray blank line.

Tests should pin the written text, since a caller prints first and then writes the CSV from the first result table for one student. I want cases for one mark followed by not-required and then present, one mark followed by not-required at the very end, one mark alone, and a range bridging a not-required mark, for both a late list and the chosen codes. The PRT list needs a last group of one mark and a student with none. Any existing expectation on a late or absence list that ends in a single mark has to gain the trailing break.

@@ -616,12 +616,34 @@
                     break;
             }
 			
-			// Walks this student's marks in collection order and merges consecutive matching marks
-			// into runs. A run opens with the start date and period number of its first mark and
-			// tracks the end date of its latest one. A non-matching mark closes the run unless its
-			// meaning is "Attendance not required"; those marks neither extend nor break it. For
-			// example, late marks in periods 1 and 2 followed by a present mark in period 3 give
-			// "Mon dd/MM/yy 1 - Mon dd/MM/yy 2".
+			// Membership is a substring search, so a mark matches if its text appears anywhere in
+			// the joined code string.
+			foreach (string run in GetMarkRuns(personID, mark => stCodes.IndexOf(mark) >= 0, welsh))
+			{
+				sb.Append(run + "\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Walks one student's marks in collection order and merges consecutive matching marks
+		/// into runs. A run opens with the start date and period number of its first mark and
+		/// tracks the end date of its latest one. A non-matching mark closes the run unless its
+		/// meaning is "Attendance not required"; those marks neither extend nor break it. For
+		/// example, late marks in periods 1 and 2 followed by a present mark in period 3 give
+		/// "Mon dd/MM/yy 1 - Mon dd/MM/yy 2", and a late mark in period 1 alone gives
+		/// "Mon dd/MM/yy 1".
+		/// </summary>
+		/// <param name="personID">The student whose marks are read.</param>
+		/// <param name="isMatch">Decides from the mark's text whether it belongs in a run.</param>
+		/// <param name="welsh">True to write the day names in Welsh.</param>
+		/// <returns>
+		/// The text of each run in order, without line breaks. The list is empty when nothing
+		/// matches or no marks have been loaded.
+		/// </returns>
+		private List<string> GetMarkRuns(int personID, Func<string, bool> isMatch, bool welsh)
+		{
+			List<string> runs = new List<string>();
 			bool startNewSequence = true;
 			string previousDate = String.Empty;
 			string sequenceDate = String.Empty;
@@ -632,50 +654,48 @@
 				{
 					if (sm.PersonID == personID)
 					{
-						// Membership is a substring search, so a mark matches if its text appears
-						// anywhere in the joined code string.
-						if (stCodes.IndexOf(sm.Mark) >= 0)
+						if (isMatch(sm.Mark))
 						{
 							if (startNewSequence)
 							{
 								sequenceDate = formatDate(sm.EventStart, welsh) + " " + sm.SessionORperiodNo;
-								sb.Append(sequenceDate); 
 								startNewSequence = false;
 							}
+							// Updated only for matching marks, so it always names the latest mark
+							// inside the run and never one that was skipped.
+							previousDate = formatDate(sm.EventStart, welsh) + " " + sm.SessionORperiodNo;
 							lastDate = formatDate(sm.EventEnd, welsh) + " " + sm.SessionORperiodNo;
 						}
 						else
 						{
-							if (stCodes.IndexOf(sm.Mark) < 0 && startNewSequence == false && sm.StatMeaning != "Attendance not required")
+							if (startNewSequence == false && sm.StatMeaning != "Attendance not required")
 							{
-								// previousDate still holds the mark before the breaking one. If
-								// that is the run's own first mark, the run had one entry and only
-								// a line break is added.
-								if (sequenceDate != previousDate)
-								{
-									sb.Append(" - " + lastDate + "\r\n");
-								}
-								else
-								{
-									sb.Append("\r\n");
-								}
-								startNewSequence =true;
+								runs.Add(formatRun(sequenceDate, previousDate, lastDate));
+								startNewSequence = true;
 							}
 						}
-						// Updated for every mark of this student, matching or not, so it always
-						// names the mark just seen.
-						previousDate = formatDate(sm.EventStart, welsh) + " " + sm.SessionORperiodNo;
 					}
 				}
-				// A run still open at the end is closed with its range only when the last mark
-				// seen differs from its start. A one-mark run at the very end gets no trailing
-				// line break.
-				if (startNewSequence == false && sequenceDate != previousDate )
-				{
-					sb.Append(" - " + lastDate + "\r\n");		
-				}
-			}
-			return sb.ToString();
+				// A run still open at the end is closed in the same way as any other.
+				if (startNewSequence == false)
+				{
+					runs.Add(formatRun(sequenceDate, previousDate, lastDate));
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Gives the text of one run. When its latest mark starts where its first one does, the
+		/// run has a single entry and only that start is written; otherwise it is a range.
+		/// </summary>
+		private string formatRun(string firstStart, string latestStart, string latestEnd)
+		{
+			if (firstStart == latestStart)
+			{
+				return firstStart;
+			}
+			return firstStart + " - " + latestEnd;
 		}
 
 		private string GetCodeDatesString(int personID, bool welsh)
@@ -694,58 +714,16 @@
 
 				foreach (string code in chosenCodes)
 				{
-					bool startNewSequence = true;
-					string previousDate = String.Empty;
-					string sequenceDate = String.Empty;
-					string lastDate = String.Empty;
-
 					// The code's entry is cast to SessionCode so its ExternalCode can be appended
 					// in brackets after each run.
 					LessonCode lessonCode = codes.GetExternalCodeByCode(code.ToString());
 
-					foreach (StudentMark sm in sMarks)
-					{
-						if (sm.PersonID == personID)
-						{
-							// Unlike GetDatesString, a mark matches only by exact equality with
-							// the chosen code.
-							if (code.ToString() == sm.Mark)
-							{
-								if (startNewSequence)
-								{
-									sequenceDate = formatDate(sm.EventStart, welsh) + " " + sm.SessionORperiodNo;
-									sb.Append(sequenceDate);
-									startNewSequence = false;
-								}
-								lastDate = formatDate(sm.EventEnd, welsh) + " " + sm.SessionORperiodNo;
-							}
-							else
-							{
-								if (code.ToString() != sm.Mark && startNewSequence == false && sm.StatMeaning != "Attendance not required")
-								{
-									if (sequenceDate != previousDate)
-									{
-										sb.Append(" - " + lastDate + " (" + ((SessionCode)lessonCode).ExternalCode.ToString() + ")\r\n");
-									}
-									else
-									{
-										sb.Append(" (" + ((SessionCode)lessonCode).ExternalCode.ToString() + ")\r\n");
-									}
-									startNewSequence = true;
-								}
-							}
-							previousDate = formatDate(sm.EventStart, welsh) + " " + sm.SessionORperiodNo;
-						}
-					}
-					// Here a one-mark run at the end still gets its code and a line break, unlike
-					// the ending in GetDatesString.
-					if (startNewSequence == false && sequenceDate != previousDate)
-					{
-						sb.Append(" - " + lastDate + " (" + ((SessionCode)lessonCode).ExternalCode.ToString() + ")\r\n");
-					}
-					else if (startNewSequence == false)
-					{
-						sb.Append(" (" + ((SessionCode)lessonCode).ExternalCode.ToString() + ")\r\n");
+					// Unlike GetDatesString, a mark matches only by exact equality with the chosen
+					// code. ExternalCode is read per run, so a code the student never received is
+					// not looked into.
+					foreach (string run in GetMarkRuns(personID, mark => mark == code, welsh))
+					{
+						sb.Append(run + " (" + ((SessionCode)lessonCode).ExternalCode.ToString() + ")\r\n");
 					}
 				}
 			}
@@ -794,8 +772,12 @@
 						}
 					}
 				}
-				//don't forget the last one if we've had sessions
-				if (sessions != string.Empty) { sb.Append(" - " + sessions + "\r\n"); }
+				//don't forget the last one; a group of one mark just ends its line, and a student
+				//with no marks gets nothing
+				if (sessions != string.Empty)
+				{ sb.Append(" - " + sessions + "\r\n"); }
+				else if (sessionNo != -1)
+				{ sb.Append("\r\n"); }
 			}
 			return sb.ToString();
 		}
